Turning an encounter type into its description and then reading that description back should give the same type, but today it only works for descriptions that happen to spell a member name. "Inpatient Bed + No emergency room" and "Ambulance - Land" come back as Unspecified, so a value shown to a user cannot be taken in again and the distinction it carries is lost silently. Every description we list should read back as its own type, ignoring spaces and case. Text that already parses, unknown text, and the contents and order of the listed types must stay as they are.

ToEncounterType strips the spaces out of its input and hands the rest to TryParse with case ignored. That works on member names and numeric text only. When TryParse fails, the method answers Unspecified at once and never looks at the descriptions this class itself produces. The comment above the replacement says so openly, using "No Bed + Emergency room" as its example of text that is lost.

The cause is that two vocabularies overlap only by accident. "Mobile Unit" without its space is MobileUnit, which is also the member name, so it reads back. "Ambulance - Land" without spaces is Ambulance-Land, while the member is AmbulanceLand, and the hyphen is enough to break the match. The bed types are further apart still: their names end in ER or NoER, whereas the descriptions spell out the emergency room in words.

So eight of the fourteen listed types fail the round trip: the six bed combinations and the two ambulance ones. The failure is also quiet. A caller gets Unspecified, which is the same answer as for null or nonsense, and cannot tell that the text was one of our own. Since these types are also sorted into inpatient and outpatient, a lost inpatient description probably ends up on the wrong side of that split.

One tempting fix is to strip + and - along with the spaces. That rescues the ambulance types, because AmbulanceLand is then a proper name, but it does nothing for the bed types: "Inpatient Bed + No emergency room" becomes InpatientBedNoemergencyroom, which is still not InpatientBedNoER. It also loosens what counts as a name, and a minus sign in front of a number would vanish and change its meaning. I want the descriptions themselves to be recognised, not a looser spelling of the names.

Another option is a second switch from description to type, the mirror of the one in ToEncounterTypeAsString. It would work, but the pairing of type and description is already written down twice, in that switch and in the list built by GetAllEncounterTypes. A third copy is one more place where a new type can be forgotten, and forgetting it there brings back exactly this silent Unspecified.

I prefer to let the switch be the only place that pairs a type with its text, and to keep one ordered array of the types that have a description. The lookup walks that array, asks ToEncounterTypeAsString for each text, and compares. GetAllEncounterTypes walks the same array to build its presenters. Whatever is listed is then also what can be read back, because both come from the same source.

The order of the two attempts matters. Name parsing stays first, and the descriptions are consulted only where TryParse has already failed. Every input that parses today therefore takes the same path to the same answer, including numeric text, which still goes through the IsDefined check and becomes Unspecified if it names no member. Only inputs that used to fall out at the failed parse can get a different result, and only if they match a description.

Take "Inpatient Bed + No emergency room". Under the present code it becomes InpatientBed+Noemergencyroom, TryParse returns false, and the result is Unspecified. Under the new code the same compact text goes to FindByDescription, which strips the spaces from each description in turn, passes over the two no-bed types, and matches on the third one. The result is InpatientBedNoER.

For "ambulance - land" in lower case the present result is again Unspecified, since ambulance-land is not a name. The new lookup compares with OrdinalIgnoreCase, so it matches Ambulance-Land and returns AmbulanceLand. By contrast "Ambulance Land" without the hyphen already parses as a name, and keeps doing so without reaching the descriptions. I choose an ordinal comparison because these are fixed English texts and the culture of the machine should have no say in them.

The edge inputs stay dull. Empty text, or text made of spaces only, fails the parse, equals no description and gives Unspecified as before. So does a partial text such as "Inpatient Bed", because the comparison is on the whole string. The plus or hyphen must be present for a description to match, since only spaces are dropped. Tabs are not dropped either, so a description containing a plus or hyphen with a tab around it is still unknown; I leave that alone, as the method only ever promised to ignore spaces.

GetAllEncounterTypes must not change for its callers. It still creates a new list on every call, so anyone who modifies theirs affects nobody else, and the static array is private and holds only enum values. The array has the same fourteen types in the same order as the present initializer, from NoBedNoER to AmbulanceAirOrWater. Each presenter gets its type and the text for that type, now obtained through ToEncounterTypeAsString in place of naming the constant again.

The arrangement has one obligation: each type in the array needs a case in the switch. A type without one would probably yield null there, and the lookup would then throw on Replace for unparsed text that gets as far as that entry. I accept that, because it is a programming mistake that should show itself and not be skipped over, and I state the rule in the comment on the array. Walking fourteen short strings on a failed parse is cheap enough that a prebuilt dictionary is not worth having.

Several comments become false and need mending with the behaviour. The opening comment says that descriptions with + or - do not parse back, the summary over the constants says each is used twice, the one in ToEncounterType presents the failure as expected, and the summary of the list refers to the order of the switch. The constants summary should also warn that rewording a description now changes which text is accepted, since text saved with the old wording would no longer match.

The test that pins this down loops over the array's fourteen types, converts each to text and back, and expects the type it started from; that also catches a missing case. Beside it I want explicit cases for "Inpatient Bed + No emergency room", a lower-case variant, and the unspaced "Ambulance-Land", plus null, empty text, an unknown phrase and an undefined number all giving Unspecified. A last one checks the count and order of the list from GetAllEncounterTypes.

@@ -1,18 +1,21 @@
 /*
  * Converts encounter types to and from text, lists them for display, and sorts them into inpatient
- * and outpatient. ToEncounterType works on member names rather than on the descriptions below: it
- * removes spaces and ignores case, but keeps every other character. A description containing + or
- * - therefore does not parse back and gives Unspecified. IsOutpatient is the negation of
+ * and outpatient. ToEncounterType tries member names first and then the descriptions below: it
+ * removes spaces and ignores case, but keeps every other character, so the + or - of a description
+ * has to be present. Text it cannot place gives Unspecified. IsOutpatient is the negation of
  * IsInpatient, so for any value exactly one of the two is true.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galvelin.Connect.Services {
     public static class EncounterTypeEnumExtensions {
 
         /// <summary>
-        /// Each description is used twice, once in the switch of ToEncounterTypeAsString and once
-        /// in GetAllEncounterTypes, so editing one here changes both outputs.
+        /// Each description is used once, in the switch of ToEncounterTypeAsString. Both
+        /// GetAllEncounterTypes and ToEncounterType read it from there, so editing one here changes
+        /// the displayed text and also the text that parses back. Text saved with the old wording
+        /// then no longer matches.
         /// </summary>
         private const string NO_BED_NO_EMERGENCY_ROOM_DESCRIPTION = "No Bed + No emergency room";
         private const string NO_BED_EMERGENCY_ROOM_DESCRIPTION = "No Bed + Emergency room";
@@ -29,23 +32,59 @@
         private const string AMBULANCE_LAND_DESCRIPTION = "Ambulance - Land";
         private const string AMBULANCE_AIR_OR_WATER_DESCRIPTION = "Ambulance - Air or Water";
 
+        /// <summary>
+        /// The types that have a description, in the order in which they are listed. Each one needs
+        /// a case in the switch of ToEncounterTypeAsString. Unspecified has none and is left out.
+        /// </summary>
+        private static readonly EncounterTypeEnum[] DESCRIBED_ENCOUNTER_TYPES = {
+            EncounterTypeEnum.NoBedNoER,
+            EncounterTypeEnum.NoBedER,
+            EncounterTypeEnum.InpatientBedNoER,
+            EncounterTypeEnum.InpatientBedER,
+            EncounterTypeEnum.DaycaseBedNoER,
+            EncounterTypeEnum.DaycaseBedER,
+            EncounterTypeEnum.NationalsScreening,
+            EncounterTypeEnum.NewVisaScreening,
+            EncounterTypeEnum.RenewalVisaScreening,
+            EncounterTypeEnum.Home,
+            EncounterTypeEnum.AssistedLivingFacility,
+            EncounterTypeEnum.MobileUnit,
+            EncounterTypeEnum.AmbulanceLand,
+            EncounterTypeEnum.AmbulanceAirOrWater
+        };
+
         public static EncounterTypeEnum ToEncounterType(this string s) {
             if (s == null) {
                 return EncounterTypeEnum.Unspecified;
             }
 
-            // "Assisted Living Facility" becomes AssistedLivingFacility and parses. "No Bed +
-            // Emergency room" becomes NoBed+Emergencyroom, which matches no name, so it returns
-            // Unspecified.
+            // "Assisted Living Facility" becomes AssistedLivingFacility and parses as a name. "No
+            // Bed + Emergency room" becomes NoBed+Emergencyroom, which matches no name, so it is
+            // looked up among the descriptions.
             s = s.Replace(" ", "");
 
             EncounterTypeEnum encounterType;
             if (!EncounterTypeEnum.TryParse(s, true, out encounterType)) {
-                return EncounterTypeEnum.Unspecified;
+                return FindByDescription(s);
             }
 
             // IsDefined turns numeric text that names no member into Unspecified.
             return !EncounterTypeEnum.IsDefined(typeof(EncounterTypeEnum), encounterType) ? EncounterTypeEnum.Unspecified : encounterType;
+        }
+
+        /// <summary>
+        /// Finds the type whose description, without its spaces, equals the given text when case is
+        /// ignored. The text must already be free of spaces. Gives Unspecified if none matches.
+        /// </summary>
+        private static EncounterTypeEnum FindByDescription(string textWithoutSpaces) {
+            foreach (EncounterTypeEnum encounterType in DESCRIBED_ENCOUNTER_TYPES) {
+                string description = encounterType.ToEncounterTypeAsString().Replace(" ", "");
+                if (string.Equals(description, textWithoutSpaces, StringComparison.OrdinalIgnoreCase)) {
+                    return encounterType;
+                }
+            }
+
+            return EncounterTypeEnum.Unspecified;
         }
 
         public static string ToEncounterTypeAsString(this EncounterTypeEnum encounterType) {
@@ -85,26 +124,16 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call with the fourteen described types, in the same order as
-        /// the switch above. Unspecified is left out.
+        /// Builds a new list on each call with the fourteen described types, in the order of
+        /// DESCRIBED_ENCOUNTER_TYPES. Unspecified is left out.
         /// </summary>
         public static IList<EnumPresenter> GetAllEncounterTypes() {
-            return new List<EnumPresenter> {
-                new EnumPresenter(EncounterTypeEnum.NoBedNoER, NO_BED_NO_EMERGENCY_ROOM_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.NoBedER, NO_BED_EMERGENCY_ROOM_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.InpatientBedNoER, INPATIENT_BED_NO_EMERGENCY_ROOM_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.InpatientBedER, INPATIENT_BED_EMERGENCY_ROOM_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.DaycaseBedNoER, DAYCASE_BED_NO_EMERGENCY_ROOM_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.DaycaseBedER, DAYCASE_BED_EMERGENCY_ROOM_DESCRIPTION_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.NationalsScreening, NATIONALS_SCREENING_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.NewVisaScreening, NEW_VISA_SCREENING_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.RenewalVisaScreening, RENEWAL_VISA_SCREENING_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.Home, HOME_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.AssistedLivingFacility, ASSISTED_LIVING_FACILITY_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.MobileUnit, MOBILE_UNIT_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.AmbulanceLand, AMBULANCE_LAND_DESCRIPTION),
-                new EnumPresenter(EncounterTypeEnum.AmbulanceAirOrWater, AMBULANCE_AIR_OR_WATER_DESCRIPTION)
-            };
+            var presenters = new List<EnumPresenter>();
+            foreach (EncounterTypeEnum encounterType in DESCRIBED_ENCOUNTER_TYPES) {
+                presenters.Add(new EnumPresenter(encounterType, encounterType.ToEncounterTypeAsString()));
+            }
+
+            return presenters;
         }
 
         /// <summary>
